The abnormality code on a first-riding horse record is held only as raw text. Any code that sorts horses by outcome, such as whether a horse was scratched, excluded from the race or excluded at the start, has to turn that text into a number and compare it against the documented ranges every time it asks. Over many horse records and repeated checks, that reparsing is wasted work. Each record should turn its code into a number once, when the code is set, and offer the number and the documented groupings as ready answers.

Right now the container is a plain bag of fields. `AbnormalClassificationCode` is a string property whose setter stores `value` straight into `abnormalClassificationCode`, and the field comment even says the text is never parsed. The meaning of the code lives only in the `<remarks>` block of that property. That block gives 0 as no abnormality, 30–31 and 33–37 as race exclusion (競走除外), 40–44 and 60 as scratched (出走取消), and 50–54 and 56–58 as start exclusion (発走除外).

Because only text is stored, every consumer that wants to know which group a horse falls into must parse the string itself, and usually more than once. Filtering a list of records for scratched horses, then counting race exclusions, then skipping start exclusions means several string-to-int conversions per record per pass. The records are probably built once from the source data and then read many times. The cheap moment to do the conversion is therefore the single assignment, not each read.

I want the setter to compute the numeric form once and keep it in a new `abnormalClassificationNumber` field. The setter still stores the string exactly as given, so `AbnormalClassificationCode` returns the same text it does today, leading zeros included. On top of that I expose a read-only `AbnormalClassificationNumber` and a small set of boolean properties for the documented groups: `HasNoAbnormality`, `IsRaceExcluded`, `IsScratched` and `IsStartExcluded`. Each one is a field read plus a couple of integer comparisons, with no allocation and no parsing.

There is an alternative the code itself suggests. I could leave the setter alone and have each boolean parse `abnormalClassificationCode` lazily when it is read. That moves the cost rather than removing it, because every read would still reparse. Caching it lazily would need a second "parsed yet" flag, and that flag would have to be reset whenever the code changes. Doing the work in the setter is simpler. The setter is the only writer of the field, so the string and the number can never drift apart.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. The invariant culture keeps the result independent of the machine's regional settings. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, which suits fixed-width text fields. I put the conversion in a private static `ParseAbnormalClassificationCode`, so the setter's conversion stays a single readable line and the fallback rule lives in one place.

The unset and unreadable cases need a value that cannot be mistaken for a real code. 0 is taken, since it means no abnormality, and the default of an int field is 0. The file already warns, on `finalRanking`, that an unset 0 cannot be told apart from a real 0, and I do not want to repeat that trap here. So I add a public constant `UnknownAbnormalClassificationNumber` equal to -1 and use it as the field initialiser. A fresh record with a null code then reports -1, not 0, and `HasNoAbnormality` is false rather than wrongly true. Null, an empty string and non-numeric text all fall back to the same -1.

Take two inputs. With the code "01", the current lines store "01" and a caller gets nothing more. After the change the text stays "01", `AbnormalClassificationNumber` is 1, and all four booleans are false, because 1 lies in none of the listed ranges. With "40", `AbnormalClassificationNumber` is 40 and `IsScratched` is true, since 40 falls within 40–44. With "32", which is absent from the race-exclusion list, `IsRaceExcluded` stays false, because the checks are 30–31 and 33–37. With "" or null the number is -1 and every boolean is false.

The range checks copy the remarks exactly. Race exclusion is `(code >= 30 && code <= 31) || (code >= 33 && code <= 37)`. Scratched is `(code >= 40 && code <= 44) || code == 60`. Start exclusion is `(code >= 50 && code <= 54) || (code >= 56 && code <= 58)`. I do not add a group for 01–09, 10 or the time-not-measured ranges. The remarks describe those loosely, and the four groups above are the ones that decide whether a horse actually completed the race.

Some comments become false and have to be fixed. The file header says every property reads and writes its backing field directly with no conversion, and it lists the unset defaults. It now has to say that the abnormality code is converted once on assignment and that an unset or unreadable code reads as -1. The field comment that says the code text is never parsed must change too. I also add a line to the property summary saying that the numeric form is available through `AbnormalClassificationNumber`.

Existing callers are unaffected. No other file refers to this class today, and none of the existing property names, types or getter results change. The setter still accepts any string, including null, and never throws, because `TryParse` absorbs bad input. The only new behaviour visible from outside is the added read-only members and the public constant.

A test should pin down several things. The default state reports -1 and no group. "0" gives `HasNoAbnormality` true. Range edges behave as listed: 30, 31, 33 and 37 give race exclusion and 32 does not; 40, 44 and 60 give scratched and 45 does not; 50, 54, 56 and 58 give start exclusion and 55 does not. Leading zeros and surrounding spaces parse, for example "05" and " 5" both give 5. Non-numeric text such as "AB" gives -1. Setting a valid code and then null must bring the number back to -1. That last case proves the setter keeps both fields in step on every write.

@@ -1,10 +1,13 @@
 /*
  * A plain mutable record of a horse's run in a race on a first-riding day: which race it was, the
- * horse, its final placing and its abnormality code. Every property reads and writes its backing
- * field directly, with no validation or conversion. Unset ints read as 0, unset strings and the
- * course read as null, and an unset date reads as DateTime.MinValue.
+ * horse, its final placing and its abnormality code. Every property except the abnormality code
+ * reads and writes its backing field directly, with no validation or conversion. The abnormality
+ * code is parsed once when it is set, so its numeric value and classification checks are plain
+ * field reads. Unset ints read as 0, unset strings and the course read as null, an unset date
+ * reads as DateTime.MinValue, and an unset or unreadable abnormality code number reads as -1.
  */
 using System;
+using System.Globalization;
 
 namespace JVLinkOperation
 {
@@ -35,17 +38,40 @@
 		/// </summary>
 		private int finalRanking;
 		/// <summary>
-		/// Raw code text that is never parsed; the code ranges listed on its property give its
-		/// meaning.
+		/// Raw code text kept exactly as given; the code ranges listed on its property give its
+		/// meaning. It is parsed once on assignment into abnormalClassificationNumber.
 		/// </summary>
 		private string abnormalClassificationCode;
+		/// <summary>
+		/// Numeric form of abnormalClassificationCode, computed when the code is set so that
+		/// repeated classification checks never parse the text again. Holds
+		/// UnknownAbnormalClassificationNumber while the code is unset or not a whole number.
+		/// </summary>
+		private int abnormalClassificationNumber = UnknownAbnormalClassificationNumber;
 
 		/// <summary>
+		/// 異常区分コードが未設定、または数値として読めない場合の値です。
+		/// </summary>
+		public const int UnknownAbnormalClassificationNumber = -1;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public FirstRidingHorseInformationContainer()
 		{
 			
+		}
+		/// <summary>
+		/// 異常区分コードの文字列を数値に変換します。変換できない場合は UnknownAbnormalClassificationNumber を返します。
+		/// </summary>
+		private static int ParseAbnormalClassificationCode(string code)
+		{
+			int parsed;
+			if (code == null || !int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return UnknownAbnormalClassificationNumber;
+			}
+			return parsed;
 		}
 		/// <summary>
 		/// レースの日付に対するアクセサメソッドです。
@@ -121,6 +147,7 @@
 		}
 		/// <summary>
 		/// 異常区分コードの文字列に対するアクセサメソッドです。それぞれの定義に関しては、添付のファイルを参考にしてください。
+		/// 設定時に一度だけ数値へ変換され、その値は AbnormalClassificationNumber から参照できます。
 		/// </summary>
 		/// <remarks>
 		/// ＜異常区分コード＞
@@ -134,7 +161,59 @@
 		public string AbnormalClassificationCode
 		{
 			get { return abnormalClassificationCode; }
-			set { abnormalClassificationCode = value; }
+			set
+			{
+				abnormalClassificationCode = value;
+				abnormalClassificationNumber = ParseAbnormalClassificationCode(value);
+			}
+		}
+		/// <summary>
+		/// 異常区分コードの数値に対するアクセサメソッドです。コード設定時に変換済みの値を返すため、文字列の再解析は行いません。
+		/// 未設定または数値として読めない場合は UnknownAbnormalClassificationNumber（-1）を返します。
+		/// </summary>
+		public int AbnormalClassificationNumber
+		{
+			get { return abnormalClassificationNumber; }
+		}
+		/// <summary>
+		/// 異常区分コードが 0（異常無し）かどうかを返します。
+		/// </summary>
+		public bool HasNoAbnormality
+		{
+			get { return abnormalClassificationNumber == 0; }
+		}
+		/// <summary>
+		/// 異常区分コードが競走除外（30～31, 33～37）かどうかを返します。
+		/// </summary>
+		public bool IsRaceExcluded
+		{
+			get
+			{
+				int code = abnormalClassificationNumber;
+				return (code >= 30 && code <= 31) || (code >= 33 && code <= 37);
+			}
+		}
+		/// <summary>
+		/// 異常区分コードが出走取消（40～44, 60）かどうかを返します。
+		/// </summary>
+		public bool IsScratched
+		{
+			get
+			{
+				int code = abnormalClassificationNumber;
+				return (code >= 40 && code <= 44) || code == 60;
+			}
+		}
+		/// <summary>
+		/// 異常区分コードが発走除外（50～54, 56～58）かどうかを返します。
+		/// </summary>
+		public bool IsStartExcluded
+		{
+			get
+			{
+				int code = abnormalClassificationNumber;
+				return (code >= 50 && code <= 54) || (code >= 56 && code <= 58);
+			}
 		}
 	}
 }
